A loan product line schedule splits its installments into numbered ranges, but nothing notices when those ranges contradict each other. A range that ends before it starts, two ranges that claim the same installment, or installments that fall between two ranges all pass as a valid schedule, so an installment can end up with two amounts or none. Validating a schedule should report each of these problems with a message naming the installments involved. Schedules with no ranges, or with ranges listed out of order, must stay valid, and stored documents must keep their shape.

LoanProductLineSchedule keeps its repayment plan as a list of InstallmentBreakdown entries, and each entry carries a StartInstallment and an EndInstallment as two independent integers. The list starts empty and accepts whatever is put in it. The class offers no rule about how the entries relate to one another, so the one thing that makes the list a schedule, that every installment in the plan belongs to exactly one range, is only an assumption.

The cause is that the numbers are correct or wrong only in combination. A single entry of 12 to 7 is wrong by itself, but 1 to 10 and 10 to 20 are each fine alone and wrong together, because installment 10 then has two principal amounts and two service charges. No integer type or attribute on a single bound can express that. The rule needs a place that sees the whole list, and that place is the schedule, not the entry.

I make the schedule implement IValidatableObject from the standard data annotations. It is the ordinary hook for a rule that spans several values, and validation that already runs over such objects, for instance during model binding, picks it up without a new call. A separately named checking method would work too, but every code path that accepts a schedule would have to remember it. Checking in the property setters is worse: the start and end are assigned one after the other, so a perfectly good range can look reversed halfway through being filled, and reading an old document could begin to throw.

The check has two passes. The first reports each range whose end is below its start. The second takes the remaining ranges in order of their start and remembers the highest installment covered so far. A start at or below that number is an overlap, and a start more than one above it is a gap. Sorting first matters because nothing today requires the list to be in order, and a schedule listed as 11 to 20 then 1 to 10 describes a complete plan.

Take ranges 1 to 10 and 12 to 20. At present the schedule has nothing to say about them, and installment 11 simply has no amounts. With the check, the covered number is 10 after the first range, 12 is greater than 11, and the result says that installment numbers 11 to 11 are not covered by any range. With 1 to 10 and 10 to 20, the second start equals the covered number, so the message says range 10-20 overlaps a range that runs to installment 10. Ranges 1 to 10 and 11 to 20 give no result at all.

Remembering the highest end, and not merely the previous one, handles a range nested inside another. For 1 to 20, 5 to 8 and 21 to 30, the nested range is reported as an overlap, but the covered number stays 20, so the third range is accepted. Comparing only with the previous end would also invent a gap from 9 to 20. Reversed ranges stay out of the second pass because their bounds cannot be trusted; if leaving one out exposes uncovered numbers, those are reported as well, which is accurate.

I deliberately do not compare the ranges with NumberOfInstallments. Its comment calls it the original installment count, which suggests that the breakdown may legitimately finish at a different number later on. Rejecting that difference would turn a guess into a rule. For the same reason I do not insist that the first range begins at 1. The amounts stay out of it too, since whether PrincipalAmount is per installment or for the whole range is not something I want to settle here.

Both bounds have to count as part of the range for the gap and overlap tests to make sense. That is probably how the data is already written, since an end installment reads naturally as the last one included, and I spell it out in the comment on the bounds. An empty list stays valid. A list explicitly set to null also passes, because the initializer only covers the untouched case and the new check should not be the thing that fails on it.

Nothing about storage moves. The properties, their attributes and their defaults stay as they are, and the interface adds only a method, so no new element is written to a document. The visible difference is that a schedule with contradictory ranges now fails wherever object validation runs on it. It still has to be checked that MelderixEntityBase has no Validate member of its own; if it does, the two need to be joined.

Tests should pin down the boundaries: adjacent ranges, a shared installment, a one-number gap, a reversed range, a single-installment range such as 5 to 5, a nested range followed by a correct one, and an unsorted but complete list. The empty and null lists deserve a case each, as does a schedule whose ranges end short of NumberOfInstallments, which must produce no result. Each reported problem should name InstallmentBreakdown as the member, so a form can attach the message to the right field.

@@ -4,12 +4,15 @@
  * settings, center and samity grace periods and limits, input field definitions for product info
  * forms, and a stored repayment schedule for a loan product line. The schedule splits its
  * installments into numbered ranges, each with a principal amount and a service charge, and
- * records an example principal, a rate, a status and an excess amount.
+ * records an example principal, a rate, a status and an excess amount. Validating the schedule
+ * reports ranges that run backwards, overlap or leave installments out between them.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ObvaRen.Entities.PrimaryEntities.MELDERIX.Product
 {
@@ -104,8 +107,12 @@
         public EnumProductInfoFieldType InputType { get; set; }
     }
 
-    [BsonIgnoreExtraElements]
-    public class LoanProductLineSchedule : MelderixEntityBase
+    /// <summary>
+    /// Validates its installment ranges as a whole, since a range can be fine alone and still
+    /// contradict another one.
+    /// </summary>
+    [BsonIgnoreExtraElements]
+    public class LoanProductLineSchedule : MelderixEntityBase, IValidatableObject
     {
         public string LoanProductLineItemId { get; set; }
         public string Name { get; set; }
@@ -121,16 +128,60 @@
         [BsonRepresentation(BsonType.Decimal128)]
         public decimal ExamplePrincipal { get; set; }
 
-        public int NumberOfInstallments { get; set; } //original installment count
+        public int NumberOfInstallments { get; set; } //original installment count, the ranges may end elsewhere
         public EnumPaymentInterval InstallmentType { get; set; }
 
         /// <summary>
-        /// Starts empty, and each entry covers a range of installment numbers.
+        /// Starts empty, and each entry covers a range of installment numbers. The entries may be in
+        /// any order, but together they must not overlap or leave a gap.
         /// </summary>
         public List<InstallmentBreakdown> InstallmentBreakdown { get; set; } = new List<InstallmentBreakdown>();
         public EnumScheduledStatus ScheduleStatus { get; set; }
         [BsonRepresentation(BsonType.Decimal128)]
         public decimal ExcessAmount { get; set; }
+
+        /// <summary>
+        /// Reports every range that ends before it starts, and every overlap or gap between the
+        /// remaining ranges. A schedule without ranges is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var ranges = (InstallmentBreakdown ?? new List<InstallmentBreakdown>())
+                .Where(range => range != null)
+                .ToList();
+
+            foreach (var range in ranges.Where(r => r.EndInstallment < r.StartInstallment))
+            {
+                yield return BreakdownProblem(
+                    $"Installment range {range.StartInstallment}-{range.EndInstallment} ends before it starts.");
+            }
+
+            // Null until the first range is seen, so neither comparison below holds for it.
+            int? coveredUpTo = null;
+            foreach (var range in ranges
+                .Where(r => r.EndInstallment >= r.StartInstallment)
+                .OrderBy(r => r.StartInstallment))
+            {
+                if (range.StartInstallment <= coveredUpTo)
+                {
+                    yield return BreakdownProblem(
+                        $"Installment range {range.StartInstallment}-{range.EndInstallment} overlaps a range that runs to installment {coveredUpTo}.");
+                }
+                else if (range.StartInstallment > coveredUpTo + 1)
+                {
+                    yield return BreakdownProblem(
+                        $"Installment numbers {coveredUpTo + 1} to {range.StartInstallment - 1} are not covered by any range.");
+                }
+
+                // A range nested in an earlier one must not pull the covered number back.
+                coveredUpTo = coveredUpTo > range.EndInstallment ? coveredUpTo : range.EndInstallment;
+            }
+        }
+
+        private static ValidationResult BreakdownProblem(string message)
+        {
+            return new ValidationResult(message, new[] { nameof(InstallmentBreakdown) });
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -138,7 +189,8 @@
     {
         /// <summary>
         /// The start and end installment numbers mark the range that this entry's principal and
-        /// service charge belong to.
+        /// service charge belong to. Both numbers are part of the range, so the following range
+        /// starts one above this end.
         /// </summary>
         public int StartInstallment { get; set; }
         public int EndInstallment { get; set; }
